The voucher deletion test leaves gaps. When it checks rejected input, it calls `Detele` twice for each value and pairs the `Code` of one call with the `Summary` of another. After those refusals it only checks that voucher 3 is still listed. It never checks that voucher 3's detail row and the operation log are untouched. No test deletes a single ID written without a comma, or checks that the other vouchers keep their detail rows. The tests should pin down that a delete removes exactly the listed vouchers and that a refusal changes nothing.

The deletion test seeds three vouchers with `Add("1,2,3")` and deletes "1, 2". It then checks that `Query("")` lists only ID 3 and that `QueryDetail("")` lists only rows for voucher 3. It also checks the two operation-log summaries. Next it loops over three inputs that `Detele` must refuse. For each one it builds the string from `voucher.Detele(bad).Code` and `voucher.Detele(bad).Summary`, so the method runs twice per input. After the loop it asserts with `Assert.Single` that one voucher remains.

The double call is the first weakness. The asserted pair does not describe any single call. A refusal that returned -100 with one message on one call and a different message on the next could still line up by accident, and every refused input also runs the deletion path a second time. Once the result is kept in a local, the code and the summary come from the same call. Each bad input then hits `Detele` once, so the checks after it describe exactly one refusal.

The second weakness is what a refusal is allowed to change. Today the only check after the loop is on the voucher list. Suppose a refused call removed voucher 3's detail row but left the voucher header. `Assert.Single(voucher.Query("").Rows)` would still pass. Suppose instead a refused call wrote an operation-log entry. The log check runs before the loop, so nothing would notice. With the present lines, six `Detele` calls are made after that check, and the log could grow from 2 to 8 rows without any assertion failing. So inside the loop, after each refusal, I want three checks. The voucher list is still just 3. `QueryDetail("")` still reports only `SalaryVoucherID` 3. The log still holds exactly 2 rows. With those checks, a refusal that logged would fail on the first input, "3) OR (1=1", with 3 rows against the expected 2.

I considered checking all of this once after the loop, but that would not show which input caused a change. Checking inside the loop pinpoints it. I keep the `Assert.Single` after the loop unchanged. It is redundant with the in-loop voucher check, but removing a check is not something I want in this test.

The successful delete also has a gap. After "1, 2" is deleted, the test only checks the `SalaryVoucherID` column of the remaining detail rows. Voucher 3 is built from CAID 3, whose only amount is 700 on the base well. So the surviving detail should still carry 700, and reading the `Amount` column through `QueryDetail("")` pins that. The listing test already reads `Amount` through `Column` as "800", so "700" is the matching form.

The suite never deletes a single ID. The only current call that deletes anything passes a comma-separated list, and a parser that split on commas could still mishandle a lone "2". I want a separate test that adds all three vouchers and deletes "2". It expects `Query("")` to list IDs 1 and 3 in that order. The listing tests already return vouchers in ascending CAID order, and voucher IDs follow the CAIDs here, as the existing log text "ID:1,CAID:1" shows. For the detail table I reuse the raw query and format from the creation test, ordered by `SalaryVoucherID` then `AccountID`. Voucher 1 keeps "1:1:1500" and "1:2:300", and voucher 3 keeps "3:1:700". Voucher 2's single "2:1:800" must be gone. The log must hold exactly one summary. It should match the existing expected text for voucher 2 character for character: "删除金蝶工资凭证,ID:2,CAID:2,部门ID:2,部门名称:人事部".

The new test works as a neighbour to the existing deletion test. The existing test shows that vouchers 1 and 2 are removed together and voucher 3 survives. The new test shows that a voucher in the middle can be removed alone while vouchers on both sides keep every detail row. That would catch a delete that matched on the wrong column, for example CAID against department ID, where CAID 2 and department 2 happen to coincide. In that case the voucher list would still look right, but the detail rows would not.

I leave the header comment's description of `Query`, `QueryDetail` and `Detele` in place. It still states that each test calls `Add` first, and the new test does too. I add one sentence saying that `Detele` must remove exactly the listed vouchers and change nothing when it refuses its input, which is what the tests now pin down. I also update the comment above the loop, because it should mention the detail row and the log, not only voucher 3.

Nothing here changes production code. `Rows`, `Column`, `SalaryVoucher` and the table names are used only the way the file already uses them. `Rows(...).Rows.Count` follows from `Rows` returning a table whose `Rows` the file already casts. No new import is needed, since `System.Linq` and `System.Data` are already present.

@@ -2,7 +2,8 @@
  * Exercises SalaryVoucher against seeded wells, account sets and company salary accounts.
  * SalaryQuery totals amounts per account across the chosen company accounts, and Add turns each
  * company account into a voucher with per-account detail rows. Query, QueryDetail and Detele read
- * and remove those rows, so each later test calls Add first.
+ * and remove those rows, so each later test calls Add first. Detele must remove exactly the listed
+ * vouchers with their details and change nothing when it refuses its input.
  */
 using System.Collections;
 using System.Data;
@@ -71,13 +72,37 @@
 
             Assert.Equal(new[] { "3" }, Column(voucher.Query(""), "ID"));
             Assert.Equal(new[] { "3" }, Column(voucher.QueryDetail(""), "SalaryVoucherID"));
+            // The surviving detail row keeps the amount built from CAID 3.
+            Assert.Equal(new[] { "700" }, Column(voucher.QueryDetail(""), "Amount"));
             Assert.Equal(new[] { "删除金蝶工资凭证,ID:1,CAID:1,部门ID:1,部门名称:财务部", "删除金蝶工资凭证,ID:2,CAID:2,部门ID:2,部门名称:人事部" }, Column(Rows("SELECT Summary FROM System_OperationLog ORDER BY ID"), "Summary"));
 
             // Input that is not a plain comma-separated ID list, including empty and null, is
-            // refused with -100 and leaves voucher 3 in place.
+            // refused with -100 by the same call that reports the message, and leaves voucher 3,
+            // its detail row and the operation log untouched.
             foreach (string bad in new[] { "3) OR (1=1", "", null })
-                Assert.Equal("-100:ID格式不正确", voucher.Detele(bad).Code + ":" + voucher.Detele(bad).Summary);
+            {
+                var result = voucher.Detele(bad);
+                Assert.Equal("-100:ID格式不正确", result.Code + ":" + result.Summary);
+                Assert.Equal(new[] { "3" }, Column(voucher.Query(""), "ID"));
+                Assert.Equal(new[] { "3" }, Column(voucher.QueryDetail(""), "SalaryVoucherID"));
+                Assert.Equal(2, Rows("SELECT Summary FROM System_OperationLog").Rows.Count);
+            }
             Assert.Single(voucher.Query("").Rows);
+        }
+
+        [Fact]
+        public void DeletesASingleVoucherLeavingTheOthers()
+        {
+            var voucher = new SalaryVoucher();
+            voucher.Add("1,2,3");
+
+            // A single ID without a comma is a valid list too; only voucher 2 and its one detail
+            // row go, vouchers 1 and 3 keep all of theirs, and exactly one log entry is written.
+            Assert.Equal(1, voucher.Detele("2").Code);
+
+            Assert.Equal(new[] { "1", "3" }, Column(voucher.Query(""), "ID"));
+            Assert.Equal(new[] { "1:1:1500", "1:2:300", "3:1:700" }, Rows("SELECT CONVERT(VARCHAR(9),SalaryVoucherID)+':'+CONVERT(VARCHAR(9),AccountID)+':'+CONVERT(VARCHAR(9),Amount) AS V FROM BCRM_Salary_VoucherDetail_JD ORDER BY SalaryVoucherID,AccountID").Rows.Cast<DataRow>().Select(r => r[0]));
+            Assert.Equal(new[] { "删除金蝶工资凭证,ID:2,CAID:2,部门ID:2,部门名称:人事部" }, Column(Rows("SELECT Summary FROM System_OperationLog ORDER BY ID"), "Summary"));
         }
     }
 }
